SpeedrunOverlayStore repeats itself in ways that are easy to get wrong. Loading, background hydration and saving each carry their own copy of the semaphore acquire and release code, the sync name of the layout map is typed out in every sync call, and loading and hydration each have their own loop for taking in layouts. The loading loop also fills the map without the dictionary lock that GetForTarget relies on. Each of these rules should live in one place, and loading should respect the lock. Saved data, sync traffic and results for callers must stay the same.

The store has three operations that must not overlap: loading the file, merging layouts pulled from the server, and saving one layout. Each of them awaits `_gate.WaitAsync()`, opens a `try`, does its work and calls `_gate.Release()` in a `finally`. The three copies agree today, but the rule that the gate is always released is written three times. A copy that loses its `finally` would leave every later load or save waiting forever.

The literal "speedrun.overlaylayouts" has the same problem. It appears in the `PushIfNeverPushed` call during loading, in the `TryPullAsync` call during hydration and in the `PushFireAndForget` call during saving. If one of them were mistyped, the code would still compile, and the store would probably push under one name and pull under another. A single private constant with exactly the same value removes that risk.

The third duplication is less obvious, because the two loops are not identical. Loading skips null values and assigns everything else into `_byTarget`. Hydration skips null values as well, but it also skips keys that are already present, and it records whether anything changed. Hydration does its work inside `lock (_byTarget)`, while loading assigns with no lock at all.

The missing lock is a real weakness and not only a matter of style. `GetForTarget` takes the dictionary lock and not the semaphore, so holding the gate during loading does not keep it out. A thread that calls `GetForTarget` while the loading loop runs can read a `Dictionary` that is being written, which that type does not support. The overlay view model awaits `EnsureLoadedAsync` before it reads, so the ordinary path avoids this, but the store should not depend on the order of calls for its own safety.

I want one method, `AddMissing`, that takes the dictionary lock, adds non-null layouts whose keys are absent, and returns whether it added any. Hydration already needs exactly this. For loading I have to check that refusing to overwrite gives the same result as plain assignment, since the present loop would replace an existing entry.

It does, because the map is still empty when the loading loop runs. `SaveForTargetAsync` awaits `EnsureLoadedAsync` before it takes the gate and writes its entry, and hydration is started only after `_loaded` has been set to true. The second `_loaded` check inside the gate stops a second load from reaching the loop. With an empty map and distinct keys coming from a dictionary, adding missing entries and assigning all entries are the same operation. I put a short comment at the call, so that a reader does not have to work this out again.

Take a file that holds a layout X under "a" and null under "b". The present loop assigns X to "a" and skips "b", so the map ends with one entry. `AddMissing` finds no "a" in the empty map, adds X, skips the null under "b" and returns true. Loading ignores that return value, because the data has just come from the file and nothing needs to be written back.

For hydration, suppose the user has saved layout L under "a" before the pull finishes, and the server returns X under "a" and Y under "b". The present code keeps L, adds Y and rewrites the file because `changed` is true. With `AddMissing`, "a" is already present and stays L, "b" receives Y, the method returns true and the file is written. If the server returns only "a", the result is false and no write happens, both before and after.

For the semaphore I choose a private `RunGatedAsync` that accepts a `Func<Task>`, awaits the gate, awaits the action and releases in a `finally`. A disposable releaser used with `using` would also work, but it needs an extra type and still leaves each caller to remember the `using`. With the delegate, the acquire and the release cannot be separated, and the three bodies keep their shape as async lambdas.

The early return inside the gated part of loading needs a careful look. Today `if (_loaded) return;` leaves `EnsureLoadedAsync` and passes through the `finally`. Inside a lambda it leaves only the lambda, and the helper then releases the gate. Nothing follows the gated call in `EnsureLoadedAsync`, so the caller sees the same result. The first check, before the gate, stays in the outer method and still avoids the semaphore once loading is done.

Exceptions keep their path too. If reading or writing the file throws, the async lambda returns a faulted task, the await in `RunGatedAsync` rethrows the exception, and the `finally` releases the gate before the caller receives it. A failed read still leaves `_loaded` false, so a later call tries again. In hydration, the surrounding `catch { }` still covers the whole gated call, because that call is awaited inside the `try`.

The semaphore has a count of one and is not reentrant, so an action passed to `RunGatedAsync` must not call something that takes the gate again. The only place where that could be tempting is saving, which needs the data loaded first. I keep the `EnsureLoadedAsync` call outside the gated action, where it already is, and I state the restriction in the summary of the helper. The dictionary lock is never held while waiting for the gate and is never held across an await.

I leave some things alone on purpose. Saving still passes `_byTarget` itself to `WriteSecure` and to `PushFireAndForget`, in that order, so a failed write still prevents the push. Handing the push a copy might be worth considering, but that depends on when the sync helper serializes its argument, which would have to be checked, and it is a separate question. The snapshot lambda for the first push also stays as it is, since it has only one user.

Tests should pin down the behaviour that this refactoring could break. Loading a file with a null entry should yield only the valid layouts, and two concurrent `EnsureLoadedAsync` calls should read the file once. A read that throws should leave the gate free, so that a second load can succeed. Hydration should keep a locally saved layout, add an absent one and write only when something was added. The dictionary lock during loading is hard to prove with a deterministic test, so I would rely on review for that part.

@@ -20,6 +20,9 @@
 	
 	public sealed class SpeedrunOverlayStore
 	{
+		/// <summary>Name of the layout map in every sync call.</summary>
+		private const string SyncKey = "speedrun.overlaylayouts";
+
 		private readonly SecureFileService _secure;
 		private readonly string _path;
 
@@ -46,35 +49,28 @@
 			// The check here and again after taking the gate lets callers skip the semaphore once
 			// loading is done. It also stops two concurrent callers from both reading the file.
 			if (_loaded) return;
-			await _gate.WaitAsync().ConfigureAwait(false);
-			try
+			await RunGatedAsync(async () =>
 			{
 				if (_loaded) return;
 				bool existed = File.Exists(_path);
 				var saved = await _secure
 					.ReadSecure<Dictionary<string, OverlayLayoutConfig>>(_path)
 					.ConfigureAwait(false);
-				if (saved != null)
-				{
-					foreach (var kv in saved)
-						if (kv.Value != null) _byTarget[kv.Key] = kv.Value;
-				}
+				// Saves and hydration only start after loading, so the map is still empty here and
+				// every saved layout is taken.
+				if (saved != null) AddMissing(saved);
 				_loaded = true;
 				// `existed` is captured before the read. A missing file triggers a pull from the
 				// server, while an existing file is pushed, but only if it has never been pushed
 				// before.
 				if (!existed) HydrateFromServerFireAndForget();
-				else SyncedStoreBridge.PushIfNeverPushed("speedrun.overlaylayouts", () =>
+				else SyncedStoreBridge.PushIfNeverPushed(SyncKey, () =>
 				{
 					Dictionary<string, OverlayLayoutConfig> snap;
 					lock (_byTarget) snap = new Dictionary<string, OverlayLayoutConfig>(_byTarget, StringComparer.Ordinal);
 					return System.Text.Json.JsonSerializer.Serialize(snap, JsonOptionsProvider.Compact);
 				});
-			}
-			finally
-			{
-				_gate.Release();
-			}
+			}).ConfigureAwait(false);
 		}
 
 		private void HydrateFromServerFireAndForget()
@@ -84,42 +80,60 @@
 				try
 				{
 					var pulled = await SpeedrunSyncHelper
-						.TryPullAsync<Dictionary<string, OverlayLayoutConfig>>("speedrun.overlaylayouts")
+						.TryPullAsync<Dictionary<string, OverlayLayoutConfig>>(SyncKey)
 						.ConfigureAwait(false);
 					if (pulled == null || pulled.Count == 0) return;
 
-					await _gate.WaitAsync().ConfigureAwait(false);
-					try
+					await RunGatedAsync(async () =>
 					{
-						bool changed = false;
-						lock (_byTarget)
-						{
-							foreach (var kv in pulled)
-							{
-								// Only keys absent locally are added, so a layout saved on this
-								// machine is never overwritten by the server copy. The file is
-								// rewritten only when at least one key was added.
-								if (kv.Value != null && !_byTarget.ContainsKey(kv.Key))
-								{
-									
-									_byTarget[kv.Key] = kv.Value;
-									changed = true;
-								}
-							}
-						}
-						if (changed)
+						// Only keys absent locally are added, so a layout saved on this machine is
+						// never overwritten by the server copy. The file is rewritten only when at
+						// least one key was added.
+						if (AddMissing(pulled))
 							await _secure.WriteSecure(_path, _byTarget).ConfigureAwait(false);
-					}
-					finally
-					{
-						_gate.Release();
-					}
+					}).ConfigureAwait(false);
 				}
 				catch { }
 			});
 		}
 
 		
+		/// <summary>
+		/// Runs the action while holding the gate and always releases it. The gate is not
+		/// reentrant, so the action must not call anything that takes it again.
+		/// </summary>
+		private async Task RunGatedAsync(Func<Task> action)
+		{
+			await _gate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				await action().ConfigureAwait(false);
+			}
+			finally
+			{
+				_gate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Adds the non-null layouts whose key is not in the map yet and returns whether any were
+		/// added.
+		/// </summary>
+		private bool AddMissing(Dictionary<string, OverlayLayoutConfig> source)
+		{
+			bool changed = false;
+			lock (_byTarget)
+			{
+				foreach (var kv in source)
+				{
+					if (kv.Value == null || _byTarget.ContainsKey(kv.Key)) continue;
+					_byTarget[kv.Key] = kv.Value;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
 		public OverlayLayoutConfig GetForTarget(string targetId)
 		{
 			lock (_byTarget)
@@ -139,18 +153,13 @@
 		{
 			if (string.IsNullOrEmpty(targetId) || config == null) return;
 			await EnsureLoadedAsync().ConfigureAwait(false);
-			await _gate.WaitAsync().ConfigureAwait(false);
-			try
+			await RunGatedAsync(async () =>
 			{
 				// The whole map is written and pushed on every save, not just the changed entry.
 				lock (_byTarget) _byTarget[targetId] = config;
 				await _secure.WriteSecure(_path, _byTarget).ConfigureAwait(false);
-				SpeedrunSyncHelper.PushFireAndForget("speedrun.overlaylayouts", _byTarget);
-			}
-			finally
-			{
-				_gate.Release();
-			}
+				SpeedrunSyncHelper.PushFireAndForget(SyncKey, _byTarget);
+			}).ConfigureAwait(false);
 		}
 	}
 }
